A picture loaded by its full path is always decoded at its natural size, so a large photo shown in a small preview keeps every pixel in memory. Callers should be able to give a maximum width and height in pixels and get the picture decoded to fit inside that box, with its proportions kept. Pictures that already fit must not be enlarged, and a limit of zero or less should mean no limit on that side. Loading by path alone must work as it does today, and a missing or unreadable file must still give null.

GetLocalBitmapImage takes a full path and nothing else. It passes a width of 0 to the private string loader, and its own comment says that this leaves DecodePixelWidth at its default, so the file comes out at full size. A caller that wants a preview has no way to ask for less. The loader below it does accept a width, but the public method never offers one.

The cost is real because the loader sets the cache option to OnLoad, and by its comment EndInit then reads all pixels while the stream is open. Take a 6000 by 4000 photo at four bytes per pixel. The present lines give a bitmap of 6000 by 4000, which is about 96 million bytes, even if the screen area is 300 by 200. If a window shows several such files, that adds up quickly.

The smallest step would be to expose the existing width. I do not think that is enough for files given by path, because they can have any shape. A 1000 by 4000 picture limited only to width 300 comes out 300 by 1200, which is far taller than a 200 pixel preview area. Passing fixed values to both DecodePixelWidth and DecodePixelHeight is no better, since it forces the box's shape on the picture and distorts it. The caller should state a box, and the loader should work out the size that fits.

For that I need the natural size before the real decode. BitmapDecoder.Create with DelayCreation and no caching gives me a frame whose PixelWidth and PixelHeight I can read without keeping a full set of decoded pixels. The loader already holds an open FileStream, which can seek, so I can measure from that same stream and set its position back to 0 before BitmapImage uses it. Without that reset the second read could begin somewhere after the header. Opening the file a second time would also work, but it is extra work and leaves a gap in which the file could change.

The calculation is one scale: the smallest of 1, the width limit over the natural width, and the height limit over the natural height, where a side without a limit is left out. If the scale stays at 1, both decode values stay 0 and the picture keeps its natural size, which covers the rule against enlarging. Otherwise both sides are multiplied by the scale and rounded. For the 6000 by 4000 photo in a 300 by 200 box, both ratios are 0.05 and the result is 300 by 200, about 240 thousand bytes. For the 1000 by 4000 picture the ratios are 0.3 and 0.05, so 0.05 wins and the result is 50 by 200.

I set both decode dimensions instead of only the limiting one, because very thin pictures need care. A 5000 by 2 strip limited to 100 wide has a scale of 0.02, and its height rounds to 0. A decode height of 0 means unset to BitmapImage, so the framework would derive the height itself and could well arrive at nothing usable. Holding each side to at least 1 gives 100 by 1, which is a valid request. Rounding can shift the proportions by a fraction of a pixel, which is acceptable for a preview.

Loading by path alone has to stay as it is. It passes 0 for both limits, so the measuring step is skipped entirely and both decode properties receive 0, their default. That path gains no second pass over the file. The OnLoad option, EndInit and Freeze stay in place for both ways of loading, so a bounded bitmap is also frozen and does not need the stream afterwards.

Failure handling needs nothing new. The measuring happens within the using block, inside the same try that the comment there describes as turning a missing or unreadable file into null. A damaged header that makes the decoder throw therefore ends the same way. Negative limits count as no limit, because I only test for values above zero.

The private loader changes from one width to two limits. Being private, it cannot be called from other files, and any string caller still passing a single width would fail to compile and show itself. The public side only gains an overload, so existing calls keep binding to the method with one argument. The header comment should mention the new ability, and the comment about a width of 0 has to speak of both limits.

A test should write small image files of known size and check PixelWidth and PixelHeight of the result: a wide picture and a tall one in the same box, one already smaller than the box, one limit set to 0, both limits 0, and the thin strip. It should also pin that a missing path gives null, that the bounded result is frozen, and that the file can be deleted afterwards, which shows that the stream is closed.

@@ -4,7 +4,9 @@
  * by full path. Public methods turn a name into a Uri, or take a path, and pass it to private
  * loaders. Each loader returns null instead of throwing when the input is empty or loading fails,
  * so callers must check for null. Loaders that take a width set DecodePixelWidth to decode at that
- * pixel width, and a width of 0 keeps the natural size.
+ * pixel width, and a width of 0 keeps the natural size. Files given by full path can also be
+ * decoded to fit inside a maximum width and height, which keeps their proportions and never
+ * enlarges them.
  */
 using System;
 using System.IO;
@@ -75,9 +77,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapImage GetLocalBitmapImage(string imagePath)
         {
-            // A width of 0 leaves DecodePixelWidth at its default, so the file is decoded at full
+            // Limits of 0 leave the decode size at its default, so the file is decoded at full
             // size.
-            return GetBitmapImage(imagePath, 0);
+            return GetBitmapImage(imagePath, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads a file by full path and decodes it to fit inside the given box in pixels. The
+        /// proportions are kept and a smaller picture is not enlarged. A limit of 0 or less means
+        /// that side is not limited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BitmapImage GetLocalBitmapImage(string imagePath, int maxWidth, int maxHeight)
+        {
+            return GetBitmapImage(imagePath, maxWidth, maxHeight);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +135,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static BitmapImage GetBitmapImage(string imagePath, int width)
+        private static BitmapImage GetBitmapImage(string imagePath, int maxWidth, int maxHeight)
         {
             BitmapImage _bitmapImage = null;
             if (!string.IsNullOrEmpty(imagePath))
@@ -135,10 +148,17 @@
                     // unreadable file throws inside the try and yields null.
                     using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
                     {
+                        // The natural size is only needed when at least one side is limited.
+                        int decodeWidth = 0;
+                        int decodeHeight = 0;
+                        if (maxWidth > 0 || maxHeight > 0)
+                            GetFitSize(stream, maxWidth, maxHeight, out decodeWidth, out decodeHeight);
+
                         _bitmapImage = new BitmapImage();
                         _bitmapImage.BeginInit();
                         _bitmapImage.StreamSource = stream;
-                        _bitmapImage.DecodePixelWidth = width;
+                        _bitmapImage.DecodePixelWidth = decodeWidth;
+                        _bitmapImage.DecodePixelHeight = decodeHeight;
                         _bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                         _bitmapImage.EndInit();
                         _bitmapImage.Freeze();
@@ -179,6 +199,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetFitSize(Stream stream, int maxWidth, int maxHeight,
+            out int decodeWidth, out int decodeHeight)
+        {
+            // Both sizes stay 0, the natural size, when the picture already fits.
+            decodeWidth = 0;
+            decodeHeight = 0;
+
+            // DelayCreation without caching gives the pixel size without keeping decoded pixels.
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation,
+                BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+
+            double scale = 1;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / frame.PixelWidth);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / frame.PixelHeight);
+
+            if (scale < 1)
+            {
+                // A very thin picture must not round down to 0, which would mean "not set".
+                decodeWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                decodeHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+
+            // The caller reads the same stream again from the start.
+            stream.Position = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetIconSource(string iconName)
         {
             string systemIconPath = null;
